Ending the current state early leaves it half alive. The state manager keeps updating a state that has already been ended, and the next switch ends it a second time, so its teardown runs twice. Other code also cannot learn when a state starts or ends, or what is queued next, except by polling the current state every frame.

Each run of a state should end exactly once and get no updates afterwards, while still being reported as current until the switch. Other code should be able to be told about starts and ends, and to ask whether a state is still running and which one is queued.

The weak spot is EndCurrentState. It calls EndState on the current state and does nothing else, and its own comment admits the result: the state stays current, Update still calls it, and a later switch calls EndState again. Nothing in the class remembers that the end has already happened, so the two places that end a state cannot coordinate.

Take the town as the current state with nothing queued, and call EndCurrentState once. Under the present lines the town's EndState runs, and on the next frame the town's Update runs against whatever EndState has just torn down. If the battle is then queued, that frame runs the town's Update once more, calls its EndState a second time, and only then starts the battle. That is two ends for one start. Whether a particular state survives this depends on how its EndState is written, which no state should have to worry about.

The second gap is that a switch happens silently. The branch in Update replaces mCurrentState and calls StartState, and nobody outside is told. The input and hero code already ask for the current state and compare it with the town or the battle, which suits a check made at that moment, but anything that wants to react to the change itself has to poll and remember the last answer. The cause is the same one: the class has no notion of a run that begins and finishes, only a reference to whichever state is current.

The tempting small fix is to set mCurrentState to null inside EndCurrentState. Update and the switch both check for null, so the double end would vanish. But the public CurrentState would then be null until the next switch, and there is code that reads CurrentState.State directly and would fail on it. It would also lose the previous state, because the switch copies mCurrentState into mPreviousState. So I keep the ended state current and record separately that it has ended, in a private flag, mIsCurrentEnded.

With that flag, EndCurrentState becomes the only place that ends a state. It returns at once if there is no current state or the current one has already ended; otherwise it calls EndState, sets the flag and raises StateEnded. The switch moves into a private SwitchState that begins by calling EndCurrentState, so it inherits the same guard instead of repeating it. Update skips a state whose flag is set. In the example above, the town gets one EndState, no further Update, and the battle starts as soon as it is queued and Update runs.

I set the flag after EndState returns, not before. Today, if EndState throws during a switch, the queued state is still in mNextState and the following frame tries the whole thing again. Marking the state as ended first would turn that retry into a silent skip of the unfinished teardown. Marking it afterwards keeps the present behaviour for a failing end. The flag does go up before StateEnded is raised, though, so a listener that throws cannot cause a second EndState, and a listener that asks whether the state is running gets the right answer.

The order inside the switch has to survive the move. At present mNextState is read only after the old state's EndState has returned, so a state queued from within EndState replaces the one that triggered the switch. SwitchState reads it at the same point, and a state queued by a StateEnded listener during the switch now wins in the same way. Likewise mNextState is cleared before StartState, so a state queued by StartState, or by a StateStarted listener, waits for the next Update and is not lost.

Switching to the state that is already current must also keep working. If the town is current and the town is queued again, the present lines call EndState, make the town its own previous state, and call StartState. Under the new lines the same calls happen in the same order, because mIsCurrentEnded is cleared before StartState, and StateStarted then carries the town as both arguments. Suppressing that report because nothing appears to change would be wrong: it is a fresh run, and a listener probably has to rebuild whatever it set up for the earlier one.

StateStarted is raised after StartState so that a listener finds the new state already set up. It passes the previous and the new state through the existing getters, so the very first start should report GAME_STATE_MAX as the previous one, the value the class uses for no state. StateEnded passes only the state that ended, since an explicit end may have no successor yet. One oddity remains: a state that ends itself from inside its own StartState reports its end before its start. I accept that, because holding back either report would leave listeners with an unbalanced pair.

Two questions complete the picture. GetNextGAMESTATE says what is queued, or GAME_STATE_MAX when nothing is, which lets a StateEnded listener tell an end with a successor already queued from one without. IsStateRunning is needed because the current state alone no longer says whether it is still alive; it is true from just before StartState until EndState has returned. I leave the meaning of the existing getters alone, so comparisons against the current state get the answer they get today.

The events are instance members, reached through the singleton like everything else here. The manager is kept across scene loads, so a listener that lives in a scene has to unsubscribe when it goes away, and I say so beside the declarations because forgetting it would leave calls into destroyed objects. I write System.Action in full instead of importing System, since that import would make names such as Random and Object ambiguous alongside UnityEngine.

For callers, the visible differences are limited to what happens after an explicit end: no more updates for that state, no second EndState at the switch, and a repeated EndCurrentState that does nothing. Anyone who only queues states sees the same calls in the same order, plus the events if they subscribe. The comments that describe the old double end, and the summary of what Update does, have to change with the code.

A test should use the town as the current state, call EndCurrentState twice, and expect one StateEnded report, a false answer from IsStateRunning for the town, and the town still reported as current. Queuing the battle and running a frame should then give one StateStarted report with the town and the battle, and no further StateEnded. A second case should queue the town while it is running and expect one end followed by one start. A third should queue a different state from a StateEnded listener during a switch and check that this is the one that starts.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the logo, town and battle states: SetNextState only queues a state, and
- * Update runs the current state and then performs any queued switch. The first instance persists
+ * Update runs the current state, unless it has already ended, and then performs any queued switch.
+ * Each run of a state ends once; StateStarted and StateEnded report it. The first instance persists
  * across scene loads, builds the state table and queues the logo state. Start loads the Battle
  * scene, reads player and guide data, then waits for ScenseManager to load HomeTown before
  * configuring the camera and reporting loading finished.
@@ -19,6 +20,15 @@
         get { return mInstance; }
     }
     private static StateManager mInstance;
+
+    // This object outlives scene loads, so listeners that live in a scene must unsubscribe from both
+    // events when they are destroyed.
+
+    // Raised after StartState, with the previous state (GAME_STATE_MAX if there was none) and the
+    // new one. Starting the current state again is reported too.
+    public event System.Action<GAMESTATE, GAMESTATE> StateStarted;
+    // Raised once per run of a state, after its EndState; the ended state is still the current one.
+    public event System.Action<GAMESTATE> StateEnded;
 
     void Awake()
     {
@@ -60,19 +70,14 @@
 
 	void Update()
 	{
-		if (mCurrentState != null)
+		// An ended state stays current until the next switch but gets no more updates.
+		if (mCurrentState != null && !mIsCurrentEnded)
 			mCurrentState.Update();
 
-		// Switch order: EndState on the old state, remember it as previous, then StartState on the
-		// new one; if a state is queued several times in one frame, only the last is kept.
+		// If a state is queued several times in one frame, only the last is kept.
 		if (mNextState != null)
 		{
-			if (mCurrentState != null)
-				mCurrentState.EndState();
-			mPreviousState = mCurrentState;
-			mCurrentState = mNextState;
-			mNextState = null;
-			mCurrentState.StartState();
+			SwitchState();
 		} 
 		else 
 		{
@@ -87,12 +92,37 @@
 		mNextState = mStateList[state];
 	}
 
+	// Switch order: end the old state unless it has already ended, remember it as previous, then
+	// start the new one.
+	private void SwitchState()
+	{
+		EndCurrentState();
+
+		// Read the queue only now, so that a state queued while the old one was ending wins.
+		mPreviousState = mCurrentState;
+		mCurrentState = mNextState;
+		// Cleared before StartState, so that a state queued from there waits for the next Update.
+		mNextState = null;
+		mIsCurrentEnded = false;
+		mCurrentState.StartState();
+
+		if (StateStarted != null)
+			StateStarted(GetPrevGAMESTATE(), GetCurrentGAMESTATE());
+	}
+
 	public void EndCurrentState()
 	{
-		// Ends the state but keeps it current, so Update still calls it and a later switch calls
-		// EndState again.
-		if (mCurrentState != null)
-			mCurrentState.EndState();
+		// Ends the state but keeps it current, so the getters still report it until the next
+		// switch. Ending it again does nothing.
+		if (mCurrentState == null || mIsCurrentEnded)
+			return;
+
+		mCurrentState.EndState();
+		// Marked only after EndState returns, so that an end that throws can be tried again.
+		mIsCurrentEnded = true;
+
+		if (StateEnded != null)
+			StateEnded(mCurrentState.State);
 	}
 
 	public BasicState CurrentState
@@ -128,11 +158,32 @@
         }
     }
 
+    public GAMESTATE GetNextGAMESTATE()
+    {
+        if (mNextState == null)
+        {
+            // GAME_STATE_MAX means that no switch is queued.
+            return GAMESTATE.GAME_STATE_MAX;
+        }
+        else
+        {
+            return mNextState.State;
+        }
+    }
+
+    // True from just before the state's StartState until its EndState has returned.
+    public bool IsStateRunning(GAMESTATE state)
+    {
+        return mCurrentState != null && !mIsCurrentEnded && mCurrentState.State == state;
+    }
+
     private GameObject mGO;
 	private Dictionary<GAMESTATE, BasicState> mStateList;
 	private BasicState mCurrentState;
     private BasicState mPreviousState;
     private BasicState mNextState;
+    // Set once EndState has run for the current state, cleared when the next one starts.
+    private bool mIsCurrentEnded = false;
     private bool mIsFirstPause = false;
     private bool ApplicationResume = false;
 
